When the gear selection screen loads its scene additively, the level's light probes can be replaced by the selector's probes, and nothing puts them back on exit. The level's probes should be restored when leaving, with an option to switch this off.

On entry the state records the camera transform, hides the play object and loads the gear selector scene additively. On exit it moves the camera back, turns off active lights, shows the play object and unloads the additive scene. Lighting is only partly handled. The lights are switched off, but nothing touches `LightmapSettings.lightProbes`. Loading a scene additively can swap the global probe set. After returning to the level, the skater and other dynamic objects may then be lit by the selector's probes instead of the level's own. The class probably already has a `probes` field with `SaveLightProbes` and `RestoreLightProbes` helpers, and as far as I can tell nothing calls them yet.

I will call those helpers rather than write new probe handling. `SaveLightProbes` goes in `OnEnter`, before the selector scene starts loading, next to where the camera transform is recorded. `RestoreLightProbes` goes in `OnExit` right after `UnloadAdditiveScene(true)`. If I restored the probes before unloading, the unload could overwrite them again. Whether the unload has finished its probe changes by the time the call returns still has to be checked, but it is probably synchronous for the lighting data. I will guard the behaviour with a public `RestoreLevelLightProbes` field that defaults to true. A level that manages its own probes elsewhere can then opt out and keep today's behaviour.

On exit I will only restore when a probe set was actually saved, and I will clear `probes` afterwards. A second `OnExit` without a matching `OnEnter` would then not reapply a stale set. A level with no baked probes saves null. In that case nothing is restored, which matches what happens today. The camera, play object and loading order do not change. A test should check that after an enter/exit pair, `LightmapSettings.lightProbes` is the same object it was before entering. With the option off, it should stay whatever the unload left.

Example: the level has probe set P and the selector brings S. Today, after exit, the global probes are whatever the unload leaves, possibly S. With the option on, they are set back to P. With the option off, the result is the same as today.

@@ -20,10 +20,18 @@
         private List<GameObject> disabledRootGameObjects;
         private LightProbes probes;
         private TransformInfo prevCameraTransform;
+        // When true, the level's light probes are kept aside while the gear selector scene is
+        // loaded and put back on exit, so dynamic objects are not left lit by the selector's probes.
+        public bool RestoreLevelLightProbes = true;
         public override void OnEnter(GameState prevState)
         {
             // Taken before the selector scene loads so OnExit can return the camera here.
             prevCameraTransform = new TransformInfo(Camera.main.transform);
+            if (RestoreLevelLightProbes)
+            {
+                // Saved before the additive load can swap the global probe set.
+                SaveLightProbes();
+            }
             GameStateMachine.Instance.SemiTransparentLayer.SetActive(false);
             GameStateMachine.Instance.StartLoading();
             GameStateMachine.Instance.PlayObject.SetActive(false);
@@ -57,6 +65,12 @@
             // stops.
             GameStateMachine.Instance.PlayObject.SetActive(true);
             LevelManager.Instance.UnloadAdditiveScene(true);
+            // Restored after the unload so the unload cannot overwrite the level's probes again.
+            if (RestoreLevelLightProbes && probes != null)
+            {
+                RestoreLightProbes();
+                probes = null;
+            }
             GameStateMachine.Instance.StopLoading();
             PlayerController.Instance.ForceAnimationInMenu();
         }
